The pointer file that relocates the planner's data only works when it holds a fully qualified path, and a relative one is silently ignored. A portable copy on a USB stick can't point at a data folder next to it, because the drive letter changes from machine to machine. A relative pointer should be resolved against the folder that holds the pointer file. Absolute pointers should behave exactly as they do today.

LireRenvoi reads the pointer file in Origine and trims it. It returns null when the file is missing or blank, or when IsPathFullyQualified rejects the text. Otherwise it returns Path.GetFullPath of the text with exactly one trailing separator. Dossier then becomes Renvoi ?? Origine. So a pointer like "..\CrewData" is dropped, and the data stays in Origine with no sign that the pointer was ignored. For a portable install this is the case that matters most. An absolute pointer breaks as soon as the stick gets another drive letter. A relative one would keep working if anything resolved it.

The obvious fix of letting Path.GetFullPath handle the relative text is wrong. It would resolve against the process's current directory, which depends on how the planner was launched. The only stable base is the folder the pointer lives in, which is Origine. Static fields initialize in order, and Renvoi is declared after Origine, so Origine is already set when LireRenvoi runs. I also want to keep IsPathFullyQualified as the gate for the absolute case. That way the existing path for "D:\crew" and UNC pointers does not change at all.

Some paths are rooted but not fully qualified, such as "\crew" or "D:crew". They depend on the current drive or that drive's current directory, which is the same instability as before. Path.Combine(Origine, "\crew") would also quietly discard Origine. So these stay ignored: I check Path.IsPathRooted and still return null for them. Only truly relative text gets combined with Origine and then normalised by Path.GetFullPath, so ".." segments collapse. A relative pointer that still contains characters that are invalid on net48 makes Path.IsPathRooted throw ArgumentException. The existing catch already turns that into null. The doc comment on Renvoi should also say that a relative pointer is resolved against Origine, and the inline comment in LireRenvoi that calls relative pointers ignored becomes false and must be rewritten.

Take Origine "C:\Crew\". A pointer of "..\CrewData" gives null today, so Dossier is "C:\Crew\" and Deplace is false. Under the new lines it becomes "C:\Crew\..\CrewData", which normalises to "C:\CrewData\", and Deplace turns true. A pointer of "D:\crew" gives "D:\crew\" both before and after. A pointer of "\crew" gives null both before and after. A pointer of "." resolves to Origine itself with Deplace true. That is the same outcome an absolute pointer to Origine already produces today, so I leave it alone rather than change what absolute pointers do.

A test should cover four cases. It should write a pointer of "..\x" beside a temporary Origine and expect the sibling folder with a single trailing separator. It should check that an absolute pointer is returned unchanged. It should check that root-relative and drive-relative pointers still yield null. Finally, a blank pointer should still yield null.

@@ -46,7 +46,8 @@
     /// </summary>
     public static readonly string Origine = IsDataFolder(Exe) || File.Exists(Path.Combine(Exe, StringResources.XU())) ? Exe : Commun;
     /// <summary>
-    /// Reads Origine, so it must follow it. A null result makes Dossier fall back to Origine.
+    /// Reads Origine, so it must follow it. A relative pointer is resolved against Origine, not
+    /// against the current directory. A null result makes Dossier fall back to Origine.
     /// </summary>
     public static readonly string Renvoi = LireRenvoi();
     public static readonly string Dossier = Renvoi ?? Origine;
@@ -150,9 +151,19 @@
         try
         {
             string pointer = Path.Combine(Origine, StringResources.XU());
-            // A missing, blank or relative pointer is ignored and yields null.
-            if (!File.Exists(pointer) || File.ReadAllText(pointer).Trim() is not { Length: > 0 } racine || !IsPathFullyQualified(racine))
+            // A missing or blank pointer is ignored and yields null.
+            if (!File.Exists(pointer) || File.ReadAllText(pointer).Trim() is not { Length: > 0 } racine)
                 return null;
+            if (!IsPathFullyQualified(racine))
+            {
+                // A relative pointer such as "..\CrewData" is taken from Origine, so a portable
+                // copy keeps working whatever drive letter it gets. A rooted but not fully
+                // qualified pointer ("\crew", "D:crew") depends on the current drive and stays
+                // ignored.
+                if (Path.IsPathRooted(racine))
+                    return null;
+                racine = Path.Combine(Origine, racine);
+            }
 
             return Path.GetFullPath(racine).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
